In the inpatient cost section, an amount and the underline it belongs on are drawn independently. When a row is placed by index instead of at its normal offset, the amounts move and the underlines stay behind. An amount wider than its blank also runs past the line into the next label. Printed costs should be unambiguous.

Every drawn underline should stay with its row. An amount with an underline of its own should also stay within it, in smaller type when necessary but never below 6 points. Amounts that fit, and those sharing one underline, keep their present size and position.

The cost printers draw a blank in two unrelated steps: a DrawLine for the underline and a DrawString for the amount. Nothing ties the two together except that someone picked matching numbers for each. That holds only while the row sits at its usual offset and the amount is short. I want both conditions to stop mattering for the rows that draw underlines with m_pen.

The first fault is vertical. In clsPrintLine120 the underline is at p_intPosY + 17 while the amount is drawn at m_intPosY, and the comment there admits that on the indexed path the line does not move with m_intPosY. clsPrintLine121, clsPrintLine122 and clsPrintLine123 have the same shape: lines at p_intPosY plus 22, 28 and 35, text at m_intPosY. As soon as m_intPosY is anything other than the normal offset, the amount floats free and its line crosses some other part of the page.

Take clsPrintLine121 with p_intPosY at 20 and a row that the indexed path has put at m_intPosY 26. Today the three amounts print at 26 and their underlines at 42, a gap of 16 units. If the line is derived from the text row instead, it lands at 29, directly beneath the amounts. In normal placement, with p_intPosY at 100, the text is at 119 and the line at 122 both before and after, so the usual layout does not shift.

The second fault is horizontal. An amount is drawn from its start offset with no regard for where its underline ends. The blanks are not generous: in clsPrintLine125 the third one runs from 110 to 124 and the amount starts at 111, which leaves 13 units. The second leaves 15. A larger sum at the full 10.5 point size can easily be wider than that, and it then prints over the label or bracket that follows.

Suppose an amount for that third blank measures 16 units at 10.5 points. Today it is drawn in full and ends at offset 127, three units beyond its line. Scaling the font by 13/16 gives roughly 8.5 points, and the text then ends at the end of the line. An amount measuring 12 units already fits, so it has to come out exactly as it does now, in the same font and at the same coordinates.

Both faults have one cause, so I prefer a single routine that owns a blank: it receives the ends of the line, the start of the text, the text row and the distance from row to line, then draws both. Correcting the four offsets by hand would cure the vertical fault but leave every row free to drift again, and it would do nothing about width. The distance has to be a parameter, because clsPrintLine121 puts its lines 3 units under the text while the other rows use 4, and I do not want to change that look.

For wide amounts I considered clipping and right alignment. Clipping is unacceptable for money, since a sum with a missing digit still reads as a valid sum. Right alignment would push the overflow to the left, into the label before the blank, and would move amounts that are fine today. Reducing the type keeps every digit and affects only the amounts that need it.

The reduction needs a floor. Without one, an absurdly long value would shrink to something nobody can read, and a blank with no room at all would ask for a font of size zero or less, which the Font constructor rejects. I settle on 6 points. For the 13 unit blank that accommodates text measuring up to about 22.75 units at normal size. Anything wider still passes the end of the line, but it stays legible and complete, which I think is the better failure.

A smaller font drawn at the same Y would hang from the top of the row and leave a visible gap above the underline. I therefore lower it by the difference between the two line heights, so its bottom matches that of the normal text. Graphics.MeasureString and Font.GetHeight with the Graphics argument both answer in the page unit in force, which is also the unit of these coordinates, so no conversion is needed. The temporary font is disposed as soon as the amount is drawn.

MeasureString includes a small margin around the text. An amount whose digits only just reach the end of the line may thus be counted as too wide and come out slightly smaller. I accept that: measuring with the default format matches how DrawString lays the text out, and a slight early reduction is harmless next to a collision.

clsPrintLine123 is a special case. One underline from 62 to 141 serves two amounts, and the second starts at 133, over the end of that line. There is no separate blank to fit either amount into, and treating the eight units from 133 to 141 as one would shrink quite ordinary sums. So I only make its line follow the text row and leave the size of both amounts alone.

clsPrintLine126 draws its line at absolute positions 54 to 74 while its amount starts at m_intLeftX + 44. I keep those coordinates, because making the line relative would move it on the form for any margin other than 10, and that is a separate question. The routine simply takes the difference as the available room. The text there is at p_intPosY + 1 and the line at + 5, which is the common distance of 4. clsPrintLine119 and clsPrintLine125 already draw text and line from the same p_intPosY, so they gain only the width handling.

Calling ToString on each element stays with the printers, so a null element or a short array still throws as it does today. What can differ is how much of the row is already on the page at that moment, because each line now goes out with its own amount. The remark in clsPrintLine119 that all text uses m_fotPrintFont stops being strictly true and has to be reworded, and so does the clsPrintLine120 comment about the line staying put. The printers are constructed without arguments elsewhere in the program, and nothing about that changes.

Tests should draw onto a bitmap-backed Graphics with a known page unit. One should place a row of clsPrintLine121 away from its normal offset and check that the lines are 3 units below the text. Another should give clsPrintLine125 an amount wider than 13 units and check that no ink appears beyond offset 124. A third should confirm that a short amount produces the same picture as before, and a last one that an extreme value is still drawn at 6 points. How the result looks on the preprinted form still has to be checked on paper.

@@ -17,12 +17,55 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_lormedex : infPrintRecord
     {
+        /// <summary>
+        /// Smallest size, in points, that an amount is reduced to when it is too wide for its
+        /// blank. A longer amount runs past its underline rather than becoming unreadable.
+        /// </summary>
+        private const float c_fltMinAmountSize = 6f;
+
+        /// <summary>
+        /// Draws one amount together with the underline of its blank. The underline is placed
+        /// p_fltLineDrop below the text row, so the two stay together wherever the row lands. An
+        /// amount wider than the space between p_fltTextLeft and p_fltLineRight is drawn in a
+        /// smaller size.
+        /// </summary>
+        private static void m_mthDrawAmountOnBlank(Graphics p_objGrp, Font p_fntAmount, Pen p_penLine,
+            string p_strAmount, float p_fltLineLeft, float p_fltLineRight, float p_fltTextLeft,
+            float p_fltTextY, float p_fltLineDrop)
+        {
+            float fltLineY = p_fltTextY + p_fltLineDrop;
+            p_objGrp.DrawLine(p_penLine, p_fltLineLeft, fltLineY, p_fltLineRight, fltLineY);
+
+            // MeasureString answers in the page unit, the same unit as the coordinates.
+            float fltRoom = p_fltLineRight - p_fltTextLeft;
+            float fltWidth = p_objGrp.MeasureString(p_strAmount, p_fntAmount).Width;
+            if (fltWidth <= fltRoom)
+            {
+                p_objGrp.DrawString(p_strAmount, p_fntAmount, Brushes.Black, p_fltTextLeft, p_fltTextY);
+                return;
+            }
+
+            float fltSize = p_fntAmount.Size * fltRoom / fltWidth;
+            if (fltSize < c_fltMinAmountSize)
+            {
+                fltSize = c_fltMinAmountSize;
+            }
+            using (Font fntSmall = new Font(p_fntAmount.FontFamily, fltSize, p_fntAmount.Style, p_fntAmount.Unit))
+            {
+                // Lowered by the difference in line height, so the smaller text rests just above
+                // the underline like the normal text does.
+                float fltSmallY = p_fltTextY + p_fntAmount.GetHeight(p_objGrp) - fntSmall.GetHeight(p_objGrp);
+                p_objGrp.DrawString(p_strAmount, fntSmall, Brushes.Black, p_fltTextLeft, fltSmallY);
+            }
+        }
+
         private partial class clsPrintLine119 : clsPrintLineBase
         {
             /// <summary>
             /// Draws the row at the incoming p_intPosY but does not advance it, so whatever draws
             /// next receives the same Y and must use its own offset. p_fntNormalText is not used;
-            /// all text uses m_fotPrintFont.
+            /// the title uses m_fotPrintFont, and so do the amounts unless one has to shrink to
+            /// fit its blank.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
@@ -57,15 +100,13 @@
                 }
                 // Two underlines, 44 and 28 units long, placed under the blanks in the title. The
                 // amounts below start 3 and 2 units to the right of their line starts.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 44, p_intPosY + 4, m_intLeftX + 88, p_intPosY + 4);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 108, p_intPosY + 4, m_intLeftX + 136, p_intPosY + 4);
                 // ToString is called on each element, so a null element throws
                 // NullReferenceException, and an array shorter than two elements throws
                 // IndexOutOfRangeException.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 47, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 110, p_intPosY);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[0].ToString(),
+                    m_intLeftX + 44, m_intLeftX + 88, m_intLeftX + 47, p_intPosY, 4);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[1].ToString(),
+                    m_intLeftX + 108, m_intLeftX + 136, m_intLeftX + 110, p_intPosY, 4);
 
                 // Marks the row as done. Only a full draw reaches this line; the early page-break
                 // return does not.
@@ -265,12 +306,11 @@
                     p_objGrp.DrawString("（4）其他费用：         ", m_fotPrintFont,
                         Brushes.Black, m_intLeftX + 2, m_intPosY);
                 }
-                // The underline is tied to p_intPosY + 17, which is 4 below the normal text row at
-                // p_intPosY + 13. On the indexed path it does not move with m_intPosY.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 28, p_intPosY + 17, m_intLeftX + 46, p_intPosY + 17);
+                // The underline is 4 below the text row on both placement paths. The normal text
+                // row at p_intPosY + 13 puts it at p_intPosY + 17.
                 // m_objDataArr must hold at least one non-null element.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 29, m_intPosY);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[0].ToString(),
+                    m_intLeftX + 28, m_intLeftX + 46, m_intLeftX + 29, m_intPosY, 4);
                 // Marks the line done after a full draw.
                 m_blnHaveMoreLine = false;
             }
@@ -339,19 +379,16 @@
                         Brushes.Black, m_intLeftX, m_intPosY);
                 }
 
-                // The three underlines begin at x offsets 51, 103 and 154, and each amount is
-                // drawn 1 unit to the right of its line start.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 51, p_intPosY + 22, m_intLeftX + 70, p_intPosY + 22);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 103, p_intPosY + 22, m_intLeftX + 122, p_intPosY + 22);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 154, p_intPosY + 22, m_intLeftX + 175, p_intPosY + 22);
                 // Indices 0, 1 and 2 fill the first, second and third blanks of the title in that
-                // order.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 52, m_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 104, m_intPosY);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 155, m_intPosY);
+                // order. The underlines begin at x offsets 51, 103 and 154, and each amount is
+                // drawn 1 unit to the right of its line start. The lines are 3 below the text row,
+                // which is p_intPosY + 22 in normal placement.
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[0].ToString(),
+                    m_intLeftX + 51, m_intLeftX + 70, m_intLeftX + 52, m_intPosY, 3);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[1].ToString(),
+                    m_intLeftX + 103, m_intLeftX + 122, m_intLeftX + 104, m_intPosY, 3);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[2].ToString(),
+                    m_intLeftX + 154, m_intLeftX + 175, m_intLeftX + 155, m_intPosY, 3);
                 // Cleared only after all three amounts are drawn.
                 m_blnHaveMoreLine = false;
             }
@@ -419,9 +456,9 @@
 
                 // The underline runs 34 units from m_intLeftX + 40. The amount starts 1 unit to
                 // its right.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 40, p_intPosY + 28, m_intLeftX + 74, p_intPosY + 28);
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 41, m_intPosY);
+                // It is 4 below the text row, which is p_intPosY + 28 in normal placement.
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[0].ToString(),
+                    m_intLeftX + 40, m_intLeftX + 74, m_intLeftX + 41, m_intPosY, 4);
                 // Marks the line done.
                 m_blnHaveMoreLine = false;
             }
@@ -491,7 +528,9 @@
                 }
                 // A single underline from x offset 62 to 141 covers the main amount's blank. The
                 // second amount at offset 133 is drawn over that line's end.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 62, p_intPosY + 35, m_intLeftX + 141, p_intPosY + 35);
+                // The line follows the text row, 4 below it. Both amounts share it, so neither has
+                // a blank of its own to be fitted into, and both keep the normal text size.
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 62, m_intPosY + 4, m_intLeftX + 141, m_intPosY + 4);
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
                     m_intLeftX + 64, m_intPosY);
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black,
@@ -555,15 +594,12 @@
 
                 // Three underlines sit 4 units below the text, under the blanks for indices 0, 1
                 // and 2.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 35, p_intPosY + 4, m_intLeftX + 65, p_intPosY + 4);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 81, p_intPosY + 4, m_intLeftX + 97, p_intPosY + 4);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 110, p_intPosY + 4, m_intLeftX + 124, p_intPosY + 4);
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 37, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 82, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 111, p_intPosY);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[0].ToString(),
+                    m_intLeftX + 35, m_intLeftX + 65, m_intLeftX + 37, p_intPosY, 4);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[1].ToString(),
+                    m_intLeftX + 81, m_intLeftX + 97, m_intLeftX + 82, p_intPosY, 4);
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[2].ToString(),
+                    m_intLeftX + 110, m_intLeftX + 124, m_intLeftX + 111, p_intPosY, 4);
                 // Moves to the next row, 6 units down.
                 p_intPosY = p_intPosY + 6;
                 // The break test runs after the move. For example, an incoming 264 becomes 270 and
@@ -626,9 +662,9 @@
 
                 // The underline x positions 54 and 74 are absolute, not offsets from m_intLeftX,
                 // so shifting m_intLeftX moves the text but not this line.
-                p_objGrp.DrawLine(m_pen, 54, p_intPosY + 5, 74, p_intPosY + 5);
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black,
-                    m_intLeftX + 44, p_intPosY + 1);
+                // The room for the amount runs from m_intLeftX + 44 to the line's end at 74.
+                m_mthDrawAmountOnBlank(p_objGrp, m_fotPrintFont, m_pen, m_objDataArr[0].ToString(),
+                    54, 74, m_intLeftX + 44, p_intPosY + 1, 4);
                 // Advances one 6-unit row.
                 p_intPosY = p_intPosY + 6;
                 // While m_intPages is 1, the page always breaks after this row, whatever the Y. On
